The left-to-right check for line 18 can present a win that is not its own. When the first three reels do not match, it passes on to the right-to-left check, line 19 or the scatter check, and only afterwards looks at the shared win amount. If the follow-up check has already stored a win by then, line 18 presents it too, so one win can be shown twice. Line 18 should present a win only when its own reels match, and leave every other win to the check that found it. Matching spins must behave as they do today.

The check clears GameState.newwin, compares the three reels, and on a miss hands the spin to somebody else: checkline18rtl when paysides is above 1, checkline19 after a 0.1 s wait when nrwlines is above 18, and checkscatter otherwise. All three routes then arrive at the same closing lines, which call winpres whenever newwin is positive. The comment there says that a run with no match presents nothing, but the test does not ask whether this line matched. It only asks what newwin holds at that moment.

That moment is too late. StartCoroutine_Auto runs the started coroutine up to its first yield before it returns, and newwin is a static that the checks share. A follow-up check that evaluates its reels before yielding, as this one does, has already written its result when control comes back here. I have only this method to go by, so I say probably, but checkline18rtl, checkline19 and checkscatter most likely store their wins in the same field.

Take a spin with paysides at 2 where the three reels miss. newwin is 0 and linecheck is 2000, so checkline18rtl starts. Suppose it finds a win and stores 600 before its first yield. Under the present lines the closing test sees 600 and calls winpres from the left-to-right check, on top of whatever presentation the right-to-left check makes itself. Under the new lines the miss goes straight into the hand-off and then to YieldDefault(1), so this enumerator makes no winpres call at all.

The delayed route has the same fault. With paysides at 1 and nrwlines at 20, a miss yields to state 2, which starts checkline19 and breaks out of the switch into that same test. If line 19 stores 600 during the call, line 18 presents it. With the new lines state 2 still starts checkline19 and still breaks, but what follows the switch only finishes the coroutine.

The fix is to read newwin while it can only hold this line's amount, which is at the end of the matching branch, before anything else has been handed the spin. I keep the positive test in front of winpres there, so a match that leaves newwin at 600 still gives exactly one call, after the pad materials are set as before. The hand-off then becomes the other half of the same if, which makes it plain that a run either presents or passes on and never does both.

I considered copying newwin into a local before the hand-off and testing the copy at the bottom. That covers the immediate routes, but state 2 arrives in a later MoveNext call, where a local is gone, so the copy would have to be set to 0 on that path as well, just to say that there was no win. Testing linecheck at the bottom is no better, because it sits on the shared initscript and the started check may well change it too. Branching on the reel comparison itself depends on neither.

With the hand-off in the else chain, the comparison of linecheck with 2000 has no work left in this method: the value is set before the reel comparison, and a match replaces it with 2. Both assignments have to stay, since the symbol animation also consults linecheck, and I note that beside the value 2. The order of the three routes, their conditions and the 0.1 s wait do not change. No signature moves either, so WinLineChecker, which holds a LineSymbolController in checkline18scr, is unaffected.

One thing still has to be checked: each follow-up check must present its own win, because line 18 no longer does it by accident. A test should pin down that a miss followed by a check that stores 600 at once gives no winpres call from this enumerator on any of the three routes, and that a match gives one call and starts no follow-up check from here.

@@ -373,15 +373,20 @@
 				case 1:
 					return false;
 				case 2:
+					// Reached only after a miss. Any win found from here on belongs to checkline19.
 					this.Owner.checkline19scr.StartCoroutine_Auto(this.Owner.checkline19scr.checkline19());
 					break;
 				default:
 					this.Owner.sidepay = 1;
+					// newwin is shared between the checks, so it holds this line's win only until
+					// another check is started.
 					GameState.newwin = 0;
 					this.Owner.initscript.linecheck = 2000;
 					if (this.Owner.walze1scr.valw1p3 == 0 && this.Owner.walze2scr.valw2p1 == 0 && this.Owner.walze3scr.valw3p3 == 0)
 					{
 						this.Owner.StartCoroutine_Auto(this.Owner.blinkwl01p1());
+						// Not read again in this method; the symbol animation tests for 2 on its
+						// last cell.
 						this.Owner.initscript.linecheck = 2;
 						this.Owner.symb1.renderer.material = this.Owner.initscript.symb0spriteMaterial;
 						this.Owner.symb2.renderer.material = this.Owner.initscript.symb0spriteMaterial;
@@ -416,29 +421,26 @@
 							this.Owner.Line1Pad4.renderer.material = this.Owner.line1inMaterial;
 							this.Owner.Line1Pad5.renderer.material = this.Owner.line1inMaterial;
 						}
-					}
-					if (this.Owner.initscript.linecheck == 2000)
-					{
-						if (GameState.paysides > 1)
-						{
-							this.Owner.StartCoroutine_Auto(this.Owner.checkline18rtl());
-						}
-						else if (GameState.nrwlines > 18)
-						{
-							// Returning here skips winpres for now; on resumption state 2 starts
-							// checkline19 and then reaches the newwin test below.
-							return this.Yield(2, new UnityEngine.WaitForSeconds(0.1f));
-						}
-						else
-						{
-							this.Owner.scatter.StartCoroutine_Auto(this.Owner.scatter.checkscatter());
-						}
+						// Presented here, inside the match, so that only this line's own win is shown.
+						if (GameState.newwin > 0) this.Owner.winpres();
+					}
+					else if (GameState.paysides > 1)
+					{
+						this.Owner.StartCoroutine_Auto(this.Owner.checkline18rtl());
+					}
+					else if (GameState.nrwlines > 18)
+					{
+						// On resumption state 2 starts checkline19 and this coroutine ends.
+						return this.Yield(2, new UnityEngine.WaitForSeconds(0.1f));
+					}
+					else
+					{
+						this.Owner.scatter.StartCoroutine_Auto(this.Owner.scatter.checkscatter());
 					}
 					break;
 				}
-				// Only a positive newwin triggers winpres, so a run with no match presents
-				// nothing.
-				if (GameState.newwin > 0) this.Owner.winpres();
+				// newwin is not tested here: a started check runs up to its first yield at once
+				// and may already have stored its own win.
 				this.YieldDefault(1);
 				return false;
 			}
